The food truck's tap detection can fire a touch animation for gestures that were never a tap on the truck. Only the release point is checked against the truck's collider, and it is measured against the last press this component happened to record. A press that began on a UI element, under an open popup, or while world clicks were disabled leaves an older press position behind. A release over the truck can then look like a short tap. A press that starts beside the truck and slides a few pixels onto it also counts. A tap should count only when the press and the release both land on the truck, and both are seen unblocked.

Today `Update` bails out early when the pointer is over the UI (`UICamera.Raycast`), when `WorldManager.Instance.m_bEnableClick` is false, or when a popup is showing. Only after those checks does it record `m_ClickPos` on mouse-down. On mouse-up it raycasts the release point and accepts the tap if the collider is this object and the distance from `m_ClickPos` is at most 20 pixels. The press position is therefore only written on unblocked frames, but the release always compares against it. Nothing says whether the stored position belongs to the same gesture.

That leaves two gaps. First, a stale press position. Say an earlier tap on the truck left `m_ClickPos` at (200, 400). The player then presses a UI button at (500, 300); that frame returns early and nothing is recorded. The player drags off the button and releases at (205, 405) over the truck. The release frame is not blocked, the raycast hits the truck, and the distance to (200, 400) is about 7.07, which is within 20, so `ClickFoodTruck` runs. The same happens when the press lands while a popup is up and the popup is gone by release, or while clicks are briefly disabled. Second, the press is never tested against the truck. A press on empty ground at (100, 100) that moves to (110, 111) on the edge of the collider is about 14.87 pixels away and counts as a tap, though the player never touched the truck.

I want a release to count only when it closes a press that this component saw unblocked and that began on the truck. I'll add a boolean field, `m_bPressOnFoodTruck`. It is set on mouse-down to whether the press point hits this object's collider, and cleared on every mouse-up once the release is handled. A blocked frame must not leave an earlier press pending, so on a blocked frame a mouse-down or mouse-up also clears the flag before returning. With that, the first example no longer fires: the blocked press at (500, 300) clears the flag and the later release is ignored. The second no longer fires either: the press at (100, 100) misses the collider, so the flag is false at release.

I considered resetting `m_ClickPos` to some sentinel on blocked frames instead of adding a flag. Any sentinel position is still a real screen position a release could land within 20 pixels of, and it would not cover the press-beside-the-truck case at all. A separate flag states the rule directly. I also considered keeping the three early returns as they are and clearing the flag at each one. That repeats the same two lines three times, so I'll move the three checks into one `IsClickBlocked` helper that keeps their order. The raycast that already sits inside the mouse-up branch moves into `IsTouchingFoodTruck(Vector3 screenPos)`, so press and release use exactly the same hit test. That helper still uses `Camera.main.ScreenToWorldPoint`, `Physics2D.Raycast` with `Vector2.zero`, and the same collider-equals-gameObject test.

The 20-pixel drag limit, the tutorial check in `ClickFoodTruck`, and the queuing behaviour of the touch animation do not change. A genuine tap that presses and releases on the truck within 20 pixels still reaches `ClickFoodTruck` exactly as before. The blocked checks still run first each frame and still read `Input.mousePosition`, so a release over the UI is still ignored. It now also discards the pending press. Because the blocked check uses the current pointer position, a press recorded on the truck followed by a release over a UI panel is dropped, which matches today's outcome for that release.

One edge is both button events arriving in the same frame on a very quick tap. The mouse-down branch still runs before the mouse-up branch, so the flag is set from the press point and read immediately by the release. The order of the two `if` blocks has to stay that way. Another is the object being disabled mid-press. `Update` stops, but the next press that reaches this component either overwrites the flag or, if blocked, clears it. A release can only meet a leftover flag if the same press is still held across the re-enable, and then `m_ClickPos` still belongs to that press.

A test should pin down five cases. Press and release on the truck within 20 pixels triggers one touch. A press over UI with release on the truck triggers nothing, even when an older `m_ClickPos` lies within 20 pixels of the release. A press off the collider that ends on it within 20 pixels triggers nothing. A press on the truck released more than 20 pixels away still triggers nothing. Pressing while a popup is shown and releasing after it closes should also produce no touch.

No other member needs to change. `InitFoodTruck`, the motion switch and `EndFoodTruckMotion` do not touch input state. Nothing outside this class should read the new field or helpers, so they stay private like the rest of the class's internals.

@@ -28,27 +28,32 @@
     /// </summary>
     Vector3 m_ClickPos;
 
+    /// <summary>
+    /// True only while a press that began on the food truck, and was not blocked by UI, a popup
+    /// or disabled world clicks, is still held. A release counts as a tap only when this is set.
+    /// </summary>
+    bool m_bPressOnFoodTruck;
+
     void Update()
     {
-        if (UICamera.Raycast(Input.mousePosition))
+        if (IsClickBlocked())
+        {
+            // A press or release the truck does not see must not leave an earlier press pending,
+            // or a later release would be measured against a stale m_ClickPos.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+                m_bPressOnFoodTruck = false;
             return;
-
-        if (!WorldManager.Instance.m_bEnableClick)
-            return;
-
-        if (PopupUIManager.Instance.IsShowPopup())
-            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
             m_ClickPos = Input.mousePosition;
+            m_bPressOnFoodTruck = IsTouchingFoodTruck(m_ClickPos);
         }
         if (Input.GetMouseButtonUp(0))
         {
             Vector3 mousePosition = Input.mousePosition;
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
-            if (hit_2d.collider != null && gameObject == hit_2d.collider.gameObject)
+            if (m_bPressOnFoodTruck && IsTouchingFoodTruck(mousePosition))
             {
                 float distance = Vector3.Distance(m_ClickPos, mousePosition);
                 if (distance <= 20f)
@@ -56,6 +61,7 @@
                     ClickFoodTruck();
                 }
             }
+            m_bPressOnFoodTruck = false;
         }
     }
     public void InitFoodTruck()
@@ -122,4 +128,25 @@
 
         SetFoodTruckMotion(FOOD_TRUCK_MOTION.TOUCH);
     }
+
+    bool IsClickBlocked()
+    {
+        if (UICamera.Raycast(Input.mousePosition))
+            return true;
+
+        if (!WorldManager.Instance.m_bEnableClick)
+            return true;
+
+        if (PopupUIManager.Instance.IsShowPopup())
+            return true;
+
+        return false;
+    }
+
+    bool IsTouchingFoodTruck(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
+        return hit_2d.collider != null && gameObject == hit_2d.collider.gameObject;
+    }
 }
